The spawn pickup command stores a single position and gives it to the pickup spawn helper twice, so the two positions the helper receives can never differ. Whoever issues the command should be able to supply a separate second position, and it has to survive packing and unpacking so that the receiving side resolves the same spawn. The map origin must count as a real second position, not as "none given". Commands issued without one must keep spawning pickups as they do today, serialize as they do today, and buffers already written must still read correctly.

The command's Resolve calls PickupHelper.SpawnPickup with worldPosition in both position arguments, and the comment above the call says outright that the two positions the helper receives are always identical. The helper has two parameters there, so it can presumably do something useful when they differ, most likely start a pickup at one point and bring it to rest at another. This command has no way to ask for that.

The cause is not in Resolve alone. The command has one position field, its constructor takes one position, and the FlatBuffers table has one position slot. Even if Resolve could pick a different second point, nothing would carry that point from the sender to whoever resolves the command. The feature therefore has to run through the whole class: state, construction, resolution, reading and writing.

I model the second position as a nullable FixVec2 called targetWorldPosition. The name rests on my reading of the helper's second position as a destination, and its parameter names still have to be checked against that. The behaviour does not depend on the name, because the value simply goes into the second position argument.

The obvious alternative is a plain FixVec2 that starts at FixVec2.Zero, like worldPosition does. That would make zero mean two things: "send the pickup to the origin" and "nobody set a target". A command built with the existing constructor would then send its pickup towards the origin, or else a genuine target at the origin would be ignored. A nullable keeps the two cases apart, and Resolve needs only a null-coalescing fallback to worldPosition.

Another option is to have the existing constructor copy its position into the target, so that the field is always filled. Resolve would become simpler, but every command would then carry a second position struct on the wire, including all those that do not need one. Leaving the value unset and falling back at resolve time keeps today's commands as small as they are.

For construction I add a five-argument overload that chains to the existing constructor. The GUID assertion then stays in one place and applies to both, and the four-argument signature is untouched. The new parameter sits right after the world position, and since the two overloads differ in argument count, no existing call can become ambiguous. The target is stored as given, just as position and rotation are.

The serialized form needs the most care. FlatBuffers lets a table grow by appending slots, so the target goes into slot 4, which is vtable offset 12, after the creator handle at offset 10. The first four slots keep their numbers and types. A buffer written before this field exists has no entry at offset 12, so the accessor returns null and the command falls back to its single position.

The writing side also has to leave existing commands alone. The table is opened with five slots instead of four, but the fifth is written only if a target exists. When a table is closed, FlatBuffers trims unused entries from the end of the vtable, so a command without a target should come out byte for byte as it does now. Writing a default struct instead of skipping the slot would lose that, and would also turn "unset" into a real origin on the way back in.

Structs in FlatBuffers are written inline, directly before the call that assigns them to a slot. The target is therefore packed inside the condition, right before AddTargetWorldPosition. Placing it ahead of the creator handle keeps the descending slot order that the neighbouring comment describes. The create method takes the target as a trailing optional parameter, so a call that omits it still compiles. The separate start method also has to open five slots, because anyone building the table by hand through it could otherwise not use slot 4.

Unpacking assigns the target in both cases, including an explicit null when the slot is absent. UnPackTo writes into an instance the caller supplies, and that instance may already hold a target from an earlier command. If the assignment ran only when the slot was present, the old target would survive and the pickup would be spawned with a point the buffer never mentioned.

Take a command at (3, 4) built with the four-argument constructor. Today the helper receives (3, 4) and (3, 4); afterwards the target is null, the fallback yields (3, 4), and the helper receives the same pair. Now suppose the caller wants (3, 4) and (10, 4). Today there is nowhere to put the second point. With the new overload the buffer carries (10, 4) in slot 4, and after unpacking the helper receives (3, 4) and (10, 4).

The origin shows why the nullable matters. A command at (3, 4) with its target at (0, 0) has a value, so slot 4 is written even though both components are zero, because the struct is added by its offset and not by its contents. Unpacking gives a target of (0, 0) and not null, and the helper receives (3, 4) and (0, 0). A target equal to the world position is also written, at the cost of a few bytes, and resolves exactly as if it had been left out.

Mixed versions are worth keeping in mind. A receiver that does not know slot 4 ignores it and resolves the command with the first position twice, which differs from what an updated receiver does. That only matters for commands that actually set a target, and none exist yet, but both ends should understand the field before anything starts sending it. The command union calls Pack with the builder, the command and the context and takes the offset's Value; that signature does not change, so the union needs no work.

Tests should pin down the round trip in three forms: no target, a distinct target, and a target at the origin. They should also compare the packed bytes of a command without a target against a buffer built with four slots, and unpack a buffer without a target into an instance that already has one to confirm it is cleared. For Resolve, the two positions should match when no target is set and differ when one is. The comments that speak of four fields, a four-slot table and identical positions become false with this change, so I correct them along with the code.

@@ -1,9 +1,11 @@
 /*
- * Builds a world command that spawns a pickup by passing a creator entity handle, a 2D position, a
- * rotation and an asset GUID string to PickupHelper.SpawnPickup. The values come either from the
- * constructor, which checks only the GUID, or from the nested FlatBuffers table, whose UnPackTo
- * copies all four fields into a parameterless instance. Pack creates the GUID string first, then
- * opens a four-field table and writes the creator handle, rotation and position structs inline.
+ * Builds a world command that spawns a pickup by passing a creator entity handle, two 2D
+ * positions, a rotation and an asset GUID string to PickupHelper.SpawnPickup. The second position
+ * is optional and falls back to the first one. The values come either from the constructors, which
+ * check only the GUID, or from the nested FlatBuffers table, whose UnPackTo copies all five fields
+ * into a parameterless instance. Pack creates the GUID string first, then opens a five-field table
+ * and writes the creator handle, rotation and position structs inline, leaving the second position
+ * out of the buffer when it is not set.
  * The command reports itself as sendable from a client and as a client cheat.
  */
 using FixedPointy;
@@ -23,6 +25,12 @@
         private EntityHandle creatorUnitHandle;
 
         private FixVec2 worldPosition = FixVec2.Zero;
+
+        /// <summary>
+        /// Optional second position for SpawnPickup. Null means that no separate target was given
+        /// and worldPosition is used instead; FixVec2.Zero is a real target at the origin.
+        /// </summary>
+        private FixVec2? targetWorldPosition = null;
         
         private Fix rotation = Fix.Zero;
 
@@ -51,6 +59,16 @@
             creatorUnitHandle = setCreatorUnitHandle;
         }
 
+        /// <summary>
+        /// Spawns the pickup with a target position that differs from its world position. The
+        /// target is stored as given; the GUID is checked by the constructor this one chains to.
+        /// </summary>
+        public WorldCommandSpawnPickup(FixVec2 setWorldPos, FixVec2 setTargetWorldPos, Fix setRotation, string setScriptableObjectGuid, EntityHandle setCreatorUnitHandle)
+            : this(setWorldPos, setRotation, setScriptableObjectGuid, setCreatorUnitHandle)
+        {
+            targetWorldPosition = setTargetWorldPos;
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandSpawnPickup;
@@ -68,9 +86,19 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            // The stored position fills both position arguments of SpawnPickup, so the two
-            // positions the helper receives are always identical.
-            PickupHelper.SpawnPickup(creatorUnitHandle, worldPosition, worldPosition, rotation, scriptableObjectGuid, worldState, assetLibrary, worldStateChanges);
+            // Without a separate target the stored position fills both position arguments of
+            // SpawnPickup, so the two positions the helper receives are then identical.
+            FixVec2 resolvedTargetPosition = targetWorldPosition ?? worldPosition;
+
+            PickupHelper.SpawnPickup(
+                creatorUnitHandle,
+                worldPosition,
+                resolvedTargetPosition,
+                rotation,
+                scriptableObjectGuid,
+                worldState,
+                assetLibrary,
+                worldStateChanges);
         }
 
         public struct FbWorldCommandSpawnPickup : IFlatbufferObject
@@ -98,15 +126,28 @@
             /// </summary>
             public EntityHandle.FbEntityHandle? CreatorUnitHandle { get { int o = __p.__offset(10); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
  
+            /// <summary>
+            /// The optional target position is in slot 4 at vtable offset 12. It is appended after
+            /// the older fields so that their slots stay put; buffers written without it give null.
+            /// </summary>
+            public FixedPointy.FixVec2.FbFixVec2? TargetWorldPosition { get { int o = __p.__offset(12); return o != 0 ? (FixedPointy.FixVec2.FbFixVec2?)(new FixedPointy.FixVec2.FbFixVec2()).__assign(o + __p.bb_pos, __p.bb) : null; } }
+
             public static Offset<FbWorldCommandSpawnPickup> CreateFbWorldCommandSpawnPickup(FlatBufferBuilder builder, IFlatBufferContext context,
                 FixVec2 worldPosition = default,
                 Fix rotation = default,
                 StringOffset scriptableObjectGuidOffset = default,
-                EntityHandle creatorUnitHandle = default)
-            {
-                // The table is opened with four slots, and the GUID offset passed in must already
+                EntityHandle creatorUnitHandle = default,
+                FixVec2? targetWorldPosition = null)
+            {
+                // The table is opened with five slots, and the GUID offset passed in must already
                 // have been created, because strings cannot be built inside an open table.
-                builder.StartTable(4);
+                builder.StartTable(5);
+                // Slot 4 is written only when there is a target. An unused last slot is trimmed
+                // from the vtable, so commands without a target keep their four-field layout.
+                if (targetWorldPosition.HasValue)
+                {
+                    FbWorldCommandSpawnPickup.AddTargetWorldPosition(builder, FixedPointy.FixVec2.FbFixVec2.Pack(builder, targetWorldPosition.Value, context));
+                }
                 // The creator handle struct is packed inline right before it is added to slot 3;
                 // fields are then added in descending slot order, and each Add call names its own
                 // slot.
@@ -117,7 +158,7 @@
                 return FbWorldCommandSpawnPickup.EndFbWorldCommandSpawnPickup(builder);
             }
 
-            public static void StartFbWorldCommandSpawnPickup(FlatBufferBuilder builder) { builder.StartTable(4); }
+            public static void StartFbWorldCommandSpawnPickup(FlatBufferBuilder builder) { builder.StartTable(5); }
             public static void AddWorldPosition(FlatBufferBuilder builder, Offset<FixedPointy.FixVec2.FbFixVec2> worldPositionOffset) { builder.AddStruct(0, worldPositionOffset.Value, 0); }
             public static void AddRotation(FlatBufferBuilder builder, Offset<FixedPointy.Fix.FbFix> rotationOffset) { builder.AddStruct(1, rotationOffset.Value, 0); }
             /// <summary>
@@ -126,6 +167,11 @@
             /// </summary>
             public static void AddScriptableObjectGuid(FlatBufferBuilder builder, StringOffset scriptableObjectGuidOffset) { builder.AddOffset(2, scriptableObjectGuidOffset.Value, 0); }
             public static void AddCreatorUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> creatorUnitHandleOffset) { builder.AddStruct(3, creatorUnitHandleOffset.Value, 0); }
+            /// <summary>
+            /// Call this only for commands that have a target; leaving it out is what marks the
+            /// target as not set.
+            /// </summary>
+            public static void AddTargetWorldPosition(FlatBufferBuilder builder, Offset<FixedPointy.FixVec2.FbFixVec2> targetWorldPositionOffset) { builder.AddStruct(4, targetWorldPositionOffset.Value, 0); }
             public static Offset<FbWorldCommandSpawnPickup> EndFbWorldCommandSpawnPickup(FlatBufferBuilder builder) {
                 int o = builder.EndTable();
                 return new Offset<FbWorldCommandSpawnPickup>(o);
@@ -138,6 +184,9 @@
             public WorldCommandSpawnPickup UnPackTo(WorldCommandSpawnPickup _o)
             {
                 _o.worldPosition = this.WorldPosition.HasValue ? this.WorldPosition.Value.UnPack() : new FixVec2();
+                // An absent target is assigned as null, not skipped, so that an instance being
+                // reused does not keep the target of an earlier command.
+                _o.targetWorldPosition = this.TargetWorldPosition.HasValue ? this.TargetWorldPosition.Value.UnPack() : (FixVec2?)null;
                 _o.rotation = this.Rotation.HasValue ? this.Rotation.Value.UnPack() : new Fix();
                 _o.scriptableObjectGuid = this.ScriptableObjectGuid;
                 // A table without a creator handle gives a default-constructed EntityHandle, which
@@ -159,7 +208,8 @@
                     _o.worldPosition,
                     _o.rotation,
                     _scriptableObjectGuid,
-                    _o.creatorUnitHandle);
+                    _o.creatorUnitHandle,
+                    _o.targetWorldPosition);
             }
         }
     }
